The loadout preview controller does its full pose work every frame, even when nothing has moved. With the player idle on a selection step, rotation, zoom and pivot height are still blended again and written back to the transforms with the same result. Scripted moves also create a new garbage object on every frame they play. This cost is paid once per player box. An idle preview should cost next to nothing, and scripted moves should not allocate per frame. The camera must look and move exactly as it does today, including its starting pose.

The per-frame cost here comes from the pose being treated as something to rebuild rather than something that changes. After clamping the two rotation values, UpdateRotations always performs two Quaternion.Lerp calls, multiplies the results and assigns the pivot's localRotation. UpdateZoom then always performs two Vector3.Lerp calls and assigns localPosition on both the camera and the pivot. None of this asks whether rotationXValue, rotationYValue or zoomValue differs from the previous frame.

The arithmetic is the smaller part. Assigning a transform makes the engine deal with everything parented below it, and the pivot probably carries at least the camera. A loadout screen is mostly waiting: a player reads the options while the preview sits still. So the common frame is the one where all of this produces the pose that is already there, and it happens separately for each player's preview.

The pose depends only on three floats and on extremes that Awake fixes at startup. That makes the three floats a complete key. If I remember the values the transforms were last posed from, an unchanged set means an unchanged pose, and both the blending and the writes can be left out. I compare with exact inequality instead of a tolerance, because a tolerance would swallow a slow drift or stop a move slightly short of its target, and the motion has to stay as it is.

I considered stopping the work whenever the preview camera is switched off. That would help on other menus but do nothing for the idle loadout screen, which is where the waste sits in plain view. It would also risk changing the values from which the next scripted move begins. Comparing values covers both situations without touching how the values themselves evolve, since clamping still runs just where it does now and only the application of the result becomes conditional.

Rotation and zoom get separate checks, as they already live in separate methods and touch different properties. A move that only turns the pivot then has no reason to rewrite the two positions. Each application step records the values it used right after writing, so the record cannot get ahead of the transforms. SetLimits currently repeats the same three assignments to set the starting pose; it should go through the same two steps, in the same order of zoom first and rotation second. That way the record is already correct when the first Update arrives, and the pose formula exists in one place.

One write must stay unconditional. UpdateZoom ends by putting actualLookAtTarget on the pivot, and the LateUpdate pass probably moves it to whichever target is current. If I made that assignment depend on zoom, anything reading the object between the two passes, animation for instance, could find it on a weapon tip instead of the pivot. It is a single position copy, so I keep it every frame and say why in a comment.

Take the starting values, 0.5 for both rotations and 0.33 for zoom. Today a frame with those values still runs four interpolations and a quaternion product, then rewrites one rotation and two local positions, leaving the camera the same 7.37 units forward. Afterwards that frame makes its comparisons, finds nothing different, and only copies the look-at position. If rotationXValue goes from 0.5 to 0.504, the rotation is rebuilt from 0.504 just as it is now, while the zoom part is left alone. If zoomValue becomes 0.9, the camera lands 1.1 units forward under either version.

The scripted moves have their own small leak. The loop in the RotateAndZoomTo coroutine constructs a WaitForEndOfFrame on every pass, so a move of 0.3 seconds at 60 frames per second makes roughly eighteen short-lived objects. PlayerBox and MechSelectedState both start such moves as selection proceeds. The instruction carries no state of its own, so one shared static instance can serve every pass and every overlapping move, with the same timing: values are still set at the end of the frame and picked up by the following Update.

The assumption to check is that nothing else positions the pivot or moves the camera's local position. At present an outside write would be corrected on the next Update; with the comparison it would persist until a value changes. In particular actualLookAtTarget has to be its own object in the scene and not the pivot itself. That is probably so, given that it is a separate serialized field, but I would confirm it in the prefab.

A test should pin the starting pose right after Awake, then show that changing any one of the three values alone updates the matching transform on the next Update. It should also hold the values still for several frames and confirm the pose stays put while actualLookAtTarget returns to the pivot each Update. For scripted moves, the final pose should match the requested targets, and the wait itself should add no allocation per frame.

@@ -40,6 +40,19 @@
 	float rotationYValue;
 
 	/// <summary>
+	/// The values the transforms were last posed from; while they match the current ones, the pose
+	/// is already right and is not written again.
+	/// </summary>
+	float appliedZoomValue;
+	float appliedRotationXValue;
+	float appliedRotationYValue;
+
+	/// <summary>
+	/// Carries no state, so all scripted moves share it instead of allocating one per frame.
+	/// </summary>
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+	/// <summary>
 	/// Eases zoom speed in after each trigger press or release; created on first loadout entry or
 	/// first trigger change.
 	/// </summary>
@@ -145,9 +158,19 @@
 
 		rotationXValue = Mathf.Clamp(rotationXValue, 0f, 1f);
 		rotationYValue = Mathf.Clamp(rotationYValue, 0f, 1f);
-		// Combines the interpolated horizontal and vertical rotations into the pivot's local
-		// rotation.
+		// Exact comparison on purpose: even the smallest change has to reach the pivot.
+		if (rotationXValue != appliedRotationXValue || rotationYValue != appliedRotationYValue)
+			ApplyRotation();
+	}
+
+	/// <summary>
+	/// Combines the interpolated horizontal and vertical rotations into the pivot's local
+	/// rotation and records the values used.
+	/// </summary>
+	void ApplyRotation() {
 		lookAtTargets[0].localRotation = Quaternion.Lerp(rotationXExtremeLeft, rotationXExtremeRight, rotationXValue) * Quaternion.Lerp(rotationYExtremeTop, rotationYExtremeBottom, rotationYValue);
+		appliedRotationXValue = rotationXValue;
+		appliedRotationYValue = rotationYValue;
 	}
 
 	void UpdateZoom() {
@@ -173,12 +196,24 @@
 			zoomValue = Mathf.Clamp(zoomValue, 0f, 1f);
 		}
 
+		if (zoomValue != appliedZoomValue)
+			ApplyZoom();
+
+		// Not tied to the zoom check: LateUpdate moves this to the current target, so it has to
+		// be put back on the pivot every frame.
+		actualLookAtTarget.position = lookAtTargets[0].position;
+	}
+
+	/// <summary>
+	/// Places the camera and the pivot for the current zoomValue and records it.
+	/// </summary>
+	void ApplyZoom() {
 		// zoomValue 0 puts the camera at zoomExtremeFar, 11 local units forward of its authored
 		// spot, and 1 at the authored spot; the starting 0.33 gives 11 − 3.63 = 7.37 units
 		// forward.
 		camera.transform.localPosition = Vector3.Lerp(zoomExtremeFar, zoomExtremeNear, zoomValue);
 		lookAtTargets[0].localPosition = Vector3.Lerp(lookAtOriginalPosition, lookAtExtreme, zoomValue);
-		actualLookAtTarget.position = lookAtTargets[0].position;
+		appliedZoomValue = zoomValue;
 	}
 
 	void SetLimits() {
@@ -201,10 +236,10 @@
 		lookAtExtreme = lookAtOriginalPosition + Vector3.up * 4f;
 
 
-		// Applies the starting pose at once instead of waiting for the first Update.
-		camera.transform.localPosition = Vector3.Lerp(zoomExtremeFar, zoomExtremeNear, zoomValue);
-		lookAtTargets[0].localPosition = Vector3.Lerp(lookAtOriginalPosition, lookAtExtreme, zoomValue);
-		lookAtTargets[0].localRotation = Quaternion.Lerp(rotationXExtremeLeft, rotationXExtremeRight, rotationXValue) * Quaternion.Lerp(rotationYExtremeTop, rotationYExtremeBottom, rotationYValue);
+		// Applies the starting pose at once instead of waiting for the first Update, which only
+		// poses again after a value has changed.
+		ApplyZoom();
+		ApplyRotation();
 	}
 
 	public void SetLookAtTarget(LookAtTarget target) {
@@ -227,7 +262,7 @@
 		while (!pulse.IsDone) {
 			// Waits for the end of the frame first, so each new value is applied by the next
 			// frame's Update.
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			rotationXValue = Mathf.Lerp(startRotXValue, rotationXTarget, pulse.Value);
 			rotationYValue = Mathf.Lerp(startRotYValue, rotationYTarget, pulse.Value);
 			zoomValue = Mathf.Lerp(startZoom, zoomTarget, pulse.Value);
